The dialog that splits a lot opens with a document count of 1 already in place, and Enter is bound to Confirm. Pressing Enter right after opening therefore splits the lot after its first document, although nobody chose that number.

A split should only run on a count the user has given. The count should start at 0, and confirming it there should show a warning, leave the lot alone and go back to the count. A typed count confirmed with Enter must be the one used, and a failed split should also return to the count. Counts from 1 upwards stay valid.

The weakness is in how the count starts out. The constructor sets the editor's Minimum to 1 and gives it no Value, so the dialog opens with the lowest number it admits, which is 1. That number looks exactly like one the user has typed. The handler cannot tell the two apart either: it casts spnNumero.Value to int and hands it straight to ClsASLottiTestata.SpezzaLotto.

The comment at the top says Confirm is also bound to Enter, which turns this into a real hazard. Somebody who opens the dialog for lot 12 and presses Enter by habit calls SpezzaLotto with 12, the lot's description and 1. If that succeeds the dialog closes at once, with no sign that a number was ever assumed. Moving nearly all of a lot's documents elsewhere is probably tedious to undo by hand, so an unchosen default is the wrong thing to act on.

I want a starting value that cannot be a valid count, and 0 is the natural one, since a count has to be at least 1. The editor must then admit 0, so Minimum goes down to it and Value is set to it explicitly rather than left to the control's default. A small constant, numeroAssente, gives that 0 its meaning in all the places that use it. The rule that a split needs at least 1 moves from the editor's lower bound to the confirm step, and the comment beside the bounds has to say so. Maximum stays at int.MaxValue, with the comparison against the lot's real size still left to SpezzaLotto.

Two other routes come to mind. Asking "are you sure" before every split would catch the accidental Enter, but it would cost an extra step each time, and a habitual Enter could well dismiss that question too. Keeping Confirm disabled until the value changes is worse: with a start of 1, a user who really wants 1 changes nothing, and if the editor only takes over typed text when it loses focus, the button could stay disabled while a good number is already on screen. Checking at confirm time has neither problem.

That last point matters for Enter as well. A mouse click on Confirm moves the focus out of the editor before the handler runs, whereas Enter triggers the button with the focus still in the editor. The Telerik editor probably commits typed text when it is left, so reading Value on the Enter path could return the number from before the typing. With a start of 0 that would show up as a warning despite a number being typed. Giving btnConferma the focus before reading the value makes both paths behave alike, and does no harm if the editor had already committed.

Moving the focus has one consequence I have to handle. When SpezzaLotto returns false the dialog stays open for another try, and after Enter the cursor would now be left on the button. So the failure branch puts the focus back on spnNumero, and the warning for a missing count does the same. After a mouse click this is a small improvement, because the user lands where the correction has to be made.

In concrete terms, opening the dialog and pressing Enter passes 1 to SpezzaLotto today; afterwards the value read is 0, a warning asks for the number of documents to leave in the lot, and SpezzaLotto is not called. Entering 25 and confirming passes 25 and closes on success, as it does now. Entering 1 deliberately still passes 1. The only difference for that user is having to enter it.

The lots form builds the dialog from a lot code and a description, and the constructor's signature is untouched, so that call needs no change. A check should pin down that confirming an untouched dialog performs no split and leaves it open, that 1 is accepted once entered, that a number typed and confirmed with Enter is the one that arrives, and that a false result returns the focus to the count. The Enter case is worth trying against the real control, since the moment it commits text is the one thing I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Dialog built in code, with no designer, that asks for a document count and has
  * ClsASLottiTestata.SpezzaLotto split the given lot at that count. The lot code and description
- * come from the constructor, and the description also appears in the title. Confirm, also bound to
- * Enter, runs the split and closes only on success; Cancel, also bound to Esc, just closes.
+ * come from the constructor, and the description also appears in the title. The count starts at 0,
+ * which means not entered yet. Confirm, also bound to Enter, warns while the count is still 0;
+ * otherwise it runs the split and closes only on success. Cancel, also bound to Esc, just closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private readonly int codLotto;
         private readonly string descLotto;
+        // Value of the editor while the user has not entered a count; never a valid count.
+        private const int numeroAssente = 0;
         private RadLabel lblNumero;
         private RadSpinEditor spnNumero;
         private RadButton btnConferma;
@@ -36,10 +39,12 @@
             this.lblNumero.Location = new System.Drawing.Point(12, 15);
             this.lblNumero.Text = "Documenti nel lotto";
             this.spnNumero.Location = new System.Drawing.Point(160, 12);
-            // The count must be at least 1, and the upper bound is int.MaxValue, so checking the
-            // count against the lot's real size is left to SpezzaLotto.
-            this.spnNumero.Minimum = 1;
+            // The editor starts on numeroAssente, so that a count nobody chose is never used: the
+            // count must be at least 1, and LeggiNumero checks that on confirm. The upper bound is
+            // int.MaxValue, so checking the count against the lot's real size is left to SpezzaLotto.
+            this.spnNumero.Minimum = numeroAssente;
             this.spnNumero.Maximum = int.MaxValue;
+            this.spnNumero.Value = numeroAssente;
             this.spnNumero.Name = "spnNumero";
             this.spnNumero.Size = new System.Drawing.Size(100, 20);
             this.btnConferma.Location = new System.Drawing.Point(82, 48);
@@ -62,10 +67,32 @@
 
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // The spin value is a decimal cast to int; a false result keeps the dialog open for
-            // another try.
-            if (ClsASLottiTestata.SpezzaLotto(codLotto, descLotto, (int)spnNumero.Value))
+            int numero;
+            if (!LeggiNumero(out numero))
+                return;
+            // A false result keeps the dialog open, back on the count, for another try.
+            if (ClsASLottiTestata.SpezzaLotto(codLotto, descLotto, numero))
                 Close();
+            else
+                spnNumero.Focus();
+        }
+
+        /// <summary>
+        /// Legge il numero di documenti; se non è stato indicato avvisa l'utente e restituisce false
+        /// </summary>
+        private bool LeggiNumero(out int numero)
+        {
+            // Enter confirms with the focus still in the editor. Leaving it first, as a mouse click
+            // does, lets the editor take over the text just typed.
+            btnConferma.Focus();
+            // The spin value is a decimal cast to int.
+            numero = (int)spnNumero.Value;
+            if (numero > numeroAssente)
+                return true;
+            MessageBox.Show(this, "Indicare il numero di documenti da lasciare nel lotto.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            spnNumero.Focus();
+            return false;
         }
     }
 }
